The equipment set panel always works with five banners, however many sets the selected class has. If a class has fewer sets, the leftover banners keep showing what they held before, so the player can see, and probably press, sets that belong to another class. If a class has more than five, the extra ones never appear. The panel should show exactly one banner per set for the class on display, including none at all, with the list scrolled to the top. Quick tab changes must always end on the latest class. Classes with five sets should behave as now.

The number of banners in this panel is fixed when the grid is wired. AttachBannerComponents clears the grid and instantiates CountMaximumBanner banners, which is 5, and nothing later compares that number with the list that arrives. UpdateBanner receives setItems, walks over the banners, and calls Setup only where i is below setItems.Count. Both mismatches are silent: a short list leaves banners untouched, and a long list loses its tail.

The short case is the worse one. Suppose KNIGHT is shown with five sets and the player moves to HUNTER with three. Banners 0 to 2 get HUNTER data, while banners 3 and 4 still hold KNIGHT sets. Every banner has OnEditEquipSet routed to selectedEquipmentSet, and the quest controller assigns OnSetToCharacter to OnSelectItem, so pressing banner 3 would probably hand a KNIGHT set to code that believes it is working on HUNTER. That is misleading on screen and possibly wrong in effect.

The long case is simpler. With seven sets the loop ends at banner 4, and the sets at indices 5 and 6 are never drawn. The panel already has a scroll view and a grid, so the layout is able to hold more rows; only the fixed count stands in the way.

I want the list itself to decide how many banners are shown. Raising the constant would only move the limit and would leave more stale banners behind for short lists. Destroying and rebuilding all banners on each tab change would give the right number, but it throws away components that can be reused, and the existing comment in UpdateBanner already warns about attached behaviours vanishing and the grid getting out of step. So I keep the five banners as a starting stock, add to them when a list is longer, and switch the surplus off when it is shorter.

The creation code in AttachBannerComponents moves into AddBanner, so a banner made later gets the same prefab, component and callback as the first five. ArrangeBanners then brings the stock in line with a set count: it adds what is lacking, activates the banners below the count and deactivates the rest. The constant becomes CountInitialBanner, because it is no longer a maximum. It is private, so no caller depends on the old name.

Where this runs matters. It would be tempting to call ArrangeBanners directly in SwitchTab, but the coroutine's comment is explicit that banner activity should only be handled after the wait, and the grid may not be wired yet when Setup is called straight after the component is added. I therefore call it inside UpdateBanner, after the first WaitForEndOfFrame, which is the same point from which the present code starts touching banners.

A banner that has just been created should not be filled at once. The first five get at least one end-of-frame wait between creation and their Setup call, and the banner component probably relies on that time to wire its own children. I give new banners the same courtesy: when the number of shown banners changes, UpdateBanner waits one more frame before filling. The same wait covers a banner that was switched off before it ever had a chance to start and is switched on again later.

That additional wait opens an ordering problem. Today two SwitchTab calls in quick succession pass through the same waits, so the later call is expected to fill last. With a wait that only some updates take, an older update for seven sets could resume after a newer one for five and write the wrong class over it. Each SwitchTab therefore takes a new serial number, and the coroutine stops after any wait if its serial is no longer the latest. I prefer this to stopping a stored coroutine, since it needs only an int and does not depend on which StopCoroutine overloads the engine version offers.

The flag that says the layout has changed has to be a field for a related reason. Imagine two updates for seven sets beginning one frame apart. The first creates two banners and waits; the second then finds seven active banners and, judging by its own work alone, would see no change and fill the new ones immediately. With isBannerLayoutChanged kept on the component, the second update still waits and still finishes the layout, and the flag is cleared only after that.

The scroll position needs care too. UpdateBanner calls ResetPosition before filling, but the final grid Reposition comes a frame later. With a constant number of banners that order is harmless. When the number changes, the content bounds change with it, so I reset the scroll view once more after the last Reposition, only in that case. ArrangeBanners also repositions the grid as soon as the count changes, so that new banners do not sit on top of the first one during the extra frame.

Following the two examples through the new lines: going from five KNIGHT sets to three HUNTER sets, ArrangeBanners deactivates banners 3 and 4 and sets the flag, the coroutine waits once more, banners 0 to 2 are filled, and the scroll view is reset after the grid settles. Going on to a class with seven sets, the stock grows from 5 to 7, banners 3 and 4 come back on, and after the wait all seven are filled. Going back to five leaves banners 5 and 6 alive but inactive, ready for the next long list.

An empty list now hides every banner, where at present it leaves all of them as they were. With exactly five sets and five active banners nothing changes in ArrangeBanners, the flag stays false, and the timing is the same as today: one wait, fill, one wait, Reposition. The cost falls only on updates where the number differs. They take one frame longer, and in that frame a newly made banner shows the prefab's own content and a reactivated one shows its previous content. I accept that, because filling before the component is ready would be the greater risk.

The public surface stays as it is: Setup and SwitchTab keep their parameters, so the controller needs no change. What it will notice is the visible result for lists that are not five long, and that an update overtaken by a newer one stops early. The opening description and the comment in the fill loop both describe the old behaviour, so they have to be brought into line as well.

A play mode test should pin the active banner count and contents after going from five sets to three, to seven, to none and back to five. It should also call SwitchTab twice in one frame, first with seven sets and then with five, and check that after several frames only the second list is on show. One thing remains to be checked in the scene: whether the grid is set to skip inactive children. The shown banners always come first in the list, so I expect their positions to be right either way.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel of equipment-set banners under three class tabs, and passes tab clicks, banner
  * edits and the close button out through the public actions. SetupByGameObjectData wires each
- * named child, and the "grid" entry builds the banners at that point.
+ * named child, and the "grid" entry builds the first banners at that point.
  * InitializeAfterSetupGameObjectList then hooks the tab buttons. Setup or SwitchTab fills the
- * banners in a coroutine that waits for the end of the frame. A tab click only raises OnSelectTab
+ * banners in a coroutine that waits for the end of the frame, and shows one banner per set: it adds
+ * banners when there are too few and hides the ones left over. A tab click only raises OnSelectTab
  * and does not reload anything, so the receiver must call SwitchTab with that class's data.
  */
 using UnityEngine;
@@ -100,8 +101,16 @@
 #region セットバナー
 	List<CharacterSetEquipBannerComponent> banners = new List<CharacterSetEquipBannerComponent>();
 
-	// 実際に使ってるバナー数
-	private const int CountMaximumBanner = 5;
+	// 最初に用意しておくバナー数 (足りない分は ArrangeBanners で追加する)
+	private const int CountInitialBanner = 5;
+
+	// Set when the number of shown banners changes, and cleared once the grid and the scroll view
+	// are laid out for the new number. It is a field so that an update which replaces an unfinished
+	// one still completes the layout.
+	private bool isBannerLayoutChanged = false;
+
+	// Number of the latest banner update. An older update stops when it sees a newer number here.
+	private int bannerUpdateSerial = 0;
 
 	void selectedEquipmentSet(CharacterEquipSetController.EditEquipmentSet obj)
 	{
@@ -172,21 +181,63 @@
 	}
 
 	/// <summary>
-	/// Clears the grid first, then instantiates CountMaximumBanner (5) banners from the prefab and
-	/// routes each banner's edit event to selectedEquipmentSet.
+	/// Clears the grid first, then instantiates CountInitialBanner (5) banners.
 	/// </summary>
 	void AttachBannerComponents(UIGrid grid)
 	{
 		// アタッチ
 		grid.gameObject.DestroyAllChildren();
-		for (byte i = 0; i < CountMaximumBanner; i++)
-		{
-			var banner = NGUITools.AddChild(grid.gameObject, LoadBannerPrefab());
-			var bannerComp = banner.gameObject.AddComponent<CharacterSetEquipBannerComponent>();
-			bannerComp.OnEditEquipSet = selectedEquipmentSet;
-			banners.Add(bannerComp);
+		for (byte i = 0; i < CountInitialBanner; i++)
+		{
+			AddBanner(grid);
 		}
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Instantiates one banner from the prefab at the end of the grid and routes its edit event to
+	/// selectedEquipmentSet. The caller repositions the grid.
+	/// </summary>
+	void AddBanner(UIGrid grid)
+	{
+		var banner = NGUITools.AddChild(grid.gameObject, LoadBannerPrefab());
+		var bannerComp = banner.gameObject.AddComponent<CharacterSetEquipBannerComponent>();
+		bannerComp.OnEditEquipSet = selectedEquipmentSet;
+		banners.Add(bannerComp);
+	}
+
+	/// <summary>
+	/// Shows exactly setCount banners. Missing banners are added, and surplus ones are only hidden
+	/// so that a later tab can use them again.
+	/// </summary>
+	void ArrangeBanners(int setCount)
+	{
+		bool isChanged = false;
+
+		// 足りないバナーを追加
+		while (banners.Count < setCount)
+		{
+			AddBanner(bannerRootGrid);
+			isChanged = true;
+		}
+
+		// セットがあるバナーだけ表示
+		for (int i = 0; i < banners.Count; i++)
+		{
+			bool isUsed = i < setCount;
+			if (banners[i].gameObject.activeSelf != isUsed)
+			{
+				banners[i].gameObject.SetActive(isUsed);
+				isChanged = true;
+			}
+		}
+
+		if (isChanged)
+		{
+			// Keeps new banners from overlapping the first one until the final layout.
+			bannerRootGrid.Reposition();
+			isBannerLayoutChanged = true;
+		}
 	}
 
 	public void Setup(LANRIVEX.Tables.eCLASS defaultClassCode, LANRIVEX.Tables.ItemBattleStatus characterStatus, List<CharacterEquipSetController.EditEquipmentSet> setItems)
@@ -199,10 +250,13 @@
 
 	public void SwitchTab(LANRIVEX.Tables.eCLASS activeClassCode, LANRIVEX.Tables.ItemBattleStatus characterStatus, List<CharacterEquipSetController.EditEquipmentSet> setItems)
 	{
-		StartCoroutine(UpdateBanner(characterStatus, setItems));
-	}
-
-	IEnumerator UpdateBanner(LANRIVEX.Tables.ItemBattleStatus characterStatus, List<CharacterEquipSetController.EditEquipmentSet> setItems)
+		// Updates can take a different number of frames, so each one gets a number and only the
+		// latest is allowed to finish.
+		bannerUpdateSerial++;
+		StartCoroutine(UpdateBanner(bannerUpdateSerial, characterStatus, setItems));
+	}
+
+	IEnumerator UpdateBanner(int serial, LANRIVEX.Tables.ItemBattleStatus characterStatus, List<CharacterEquipSetController.EditEquipmentSet> setItems)
 	{
 		// 次のフレームまで待つ
 		// このタイミングでインスタンス化したバナーのActiveをオフにしないとアタッチしていた
@@ -211,14 +265,31 @@
 		// コルーチン実行後、放っておくとActiveがおちるのでここで回避。
 		yield return new WaitForEndOfFrame();
 
+		if (serial != bannerUpdateSerial)
+		{
+			yield break;
+		}
+
+		// バナー数をセット数に合わせる
+		ArrangeBanners(setItems.Count);
+		if (isBannerLayoutChanged)
+		{
+			// Banners that were just added or shown get a frame to initialize before Setup.
+			yield return new WaitForEndOfFrame();
+			if (serial != bannerUpdateSerial)
+			{
+				yield break;
+			}
+		}
+
 		// スクロールを一番上に戻しておく
 		bannerScrollView.ResetPosition();
 
 		// 装備を更新
 		for (int i = 0; i < banners.Count; i++)
 		{
-			// Only the first min(banners.Count, setItems.Count) banners are set up. For example, 3
-			// items fill banners 0 to 2, and banners 3 and 4 keep whatever they showed before.
+			// Banners past the end of setItems are hidden by ArrangeBanners and need no data. For
+			// example, 3 items fill banners 0 to 2, and banners 3 and 4 are not shown.
 			if (i < setItems.Count)
 			{
 				banners[i].Setup(characterStatus, setItems[i]);
@@ -228,7 +299,18 @@
 		// 再配置
 		bannerRootGrid.enabled = true;
 		yield return new WaitForEndOfFrame();
+		if (serial != bannerUpdateSerial)
+		{
+			yield break;
+		}
 		bannerRootGrid.Reposition();
+
+		if (isBannerLayoutChanged)
+		{
+			// The content size differs from the one used by the reset above, so reset again.
+			bannerScrollView.ResetPosition();
+			isBannerLayoutChanged = false;
+		}
 	}
 
 	public void Open()
